Several item tests about spending and trading can pass although the game does the wrong thing. The junk sale never has an unjunked spare in the backpack, so selling everything would pass. The soul charge test never checks that a charge exists, so life recovering by itself could pass for healing. Refusals for lack of gold are tried only with an empty purse, or not at all for shop purchases and crafting. These tests should fail when goods, gold, runes or parts move wrongly, including one gold short of the price, with every existing check kept as strict.

The weakness I am after is the same in each of these tests: they look at the end of a transaction, and the end they look at can also be reached when the transaction goes wrong. A test named for a rule should fail when that rule is broken, so I want each one to set up a situation where the right and the wrong behaviour leave different results behind.

The junk sale is the clearest case. Its comment says that the merchant's answer sells every junked item and nothing else. The present setup gives two copies of rune_melee_01, one worn and one in the backpack, and junks the one in the backpack. So the backpack spare and the junk are the same single item. A sale that ignores the junk mark and clears the whole backpack earns 10 gold, leaves no rune_melee_01 behind and keeps the worn one, which is exactly what the test expects. The word "every" is equally untested, because one junked item cannot show whether a second would be sold.

To separate those behaviours I need at least two junked items and one unjunked spare. Under the new setup rune_melee_01 and cloak_01 each have a junked spare, and belt_01 has a spare that stays unmarked. The correct sale pays 20 and leaves the belt. A sale that stops after the first junked item pays 10 and fails on the gold; a sale that clears the backpack loses the belt and fails on the identity check.

I use different item names on purpose. Looking an item up by name probably returns the first match, so with three copies of rune_melee_01 I could easily junk the same object twice without noticing. One spare per name keeps every reference unambiguous. The cloak's own price is not something this test should depend on, so I set its price to 100 and its rarity to common. That should make it worth 10 to this merchant, like the other item, on the assumption that the merchant's sell ratio does not vary between kinds of item.

The empty sale deserves its own case. With a spare that nobody has junked, the value offered must be 0, the gold must stay 0 and the same spare must still be in the backpack. This catches a sale that ignores the mark in the simplest possible setting, so a failure there is easier to read than one in the larger scenario. I also check that the value drops back to 0 once the junk is sold, since a stale offer would invite a second payment.

The soul charge test has a different hole. It sets the souls, damages the hero, presses the key, and then asks for more life than before and for zero charges. If no charge is ever granted, zero charges is true from the start. If the hero also recovers a little life as frames pass, which is probably possible and would have to be checked, the life condition holds too. Both assertions then succeed while the key does nothing.

I close that by making the same key press twice. The first press happens with the souls set to 0, and whatever life changes during it is the unaided amount. Then the souls are set to one charge's worth, the charge count is pinned at 1, and the second press must give strictly more than the unaided amount. If recovery alone gives 0.5 per press, the present condition accepts a gain of 0.5, while the new one demands more than 0.5. I keep the plain comparison with the hurt value as well, because an unaided change below zero would otherwise make the new condition weaker than the old one.

Demanding exactly unchanged life after the chargeless press would be simpler, but it would forbid recovery over time, which is not what this test is about. Measuring it and comparing against it says what I mean without adding a rule to the game.

Enchanting from the inventory is refused today with no gold at all. A refusal that only notices an empty purse would pass that. The rune's price is 5, since the test adds 5 gold and ends at 0, so the interesting amount is 4. In the new sequence the hero has 4 gold, the rune is refused, the gold is still 4 and the stock still holds one A2 rune. One more gold then makes the purchase possible, and afterwards the gold and the stock are both 0. The final rune count matters because today a rune could be set into the item and also remain in stock unnoticed.

Crafting checks its refusal for a missing part, but says nothing about the purse at that moment. If the refusal took gold, the later purchase would probably stumble, and the failure would point at the wrong step. Asserting 100 right after the refusal puts the failure where the fault is. The opposite shortage, the part present but the gold missing, has no case. With 99 gold and a spare soulstone_01, nothing may be offered, the 99 gold and the part must stay, and the main hand must remain empty. A game that consumes the part before looking at the purse fails there.

Plain buying has the same gap. The existing purchase starts from 500 gold and ends at 400, so it shows the price but never the limit. A case with 99 gold against the same row priced 100 pins the limit from below. The crafting test, which goes from 100 to 0, already covers having exactly enough, so I do not repeat that side.

These refusals need a way to say that no question is being asked. The condition already exists inside the helper that answers Yes: a message box is there and its Yes button is active. I lift that condition out so that the helper and the refusals share one definition. It also tolerates no box at all, which is right here, because the rule is that no purchase is offered, not that a particular message appears. The helper still fails with the same text when nothing is asked.

Giving an item twice so that one copy is worn and the other is spare gets a small helper too, since the junk cases need it four times over. It checks that the copy it returns is not equipped, so a wrong setup stops at the setup instead of producing a misleading result later. It relies on the slot being free, which its comment states; for the cloak and belt slots that is probably so after the opening, and even if it were not, the returned copy would still be an unworn spare.

What these cases should pin down together is that a refusal moves nothing and that a completed trade moves exactly what it names. No current assertion is relaxed: the junk total rises from 10 to 20 because there are two items to sell, and the refusal of the rune gets harder, not easier. Nothing outside the tests is touched, so if one of the stricter cases fails, it points at the game's rule and not at a changed expectation.

@@ -94,12 +94,29 @@
         ClickAt(row.transform.Find(action).gameObject);
     }
 
+    // Whether a message box asks a question (one with an active Yes).
+    static bool Asks()
+    {
+        MessageBox box = MessageBox.Current();
+        return box != null && box.yesButton.gameObject.activeInHierarchy;
+    }
+
     // The Yes of the message box that asks.
     static void ClickYes()
     {
-        MessageBox box = MessageBox.Current();
-        Assert.True(box != null && box.yesButton.gameObject.activeInHierarchy, "no question asked");
-        Click(box.yesButton.gameObject);
+        Assert.True(Asks(), "no question asked");
+        Click(MessageBox.Current().yesButton.gameObject);
+    }
+
+    // The hero is given an item twice, its slot being free: the first is worn, the second stays in
+    // the backpack and is returned.
+    static Item GiveWornAndSpare(string name)
+    {
+        Script.actor.addPlayerItem(name, IItem.DropRarity.LOOTCOMMON);
+        Script.actor.addPlayerItem(name, IItem.DropRarity.LOOTCOMMON);
+        Item spare = Script.actor.getItemInventory(name);
+        Assert.False(spare.equipped);
+        return spare;
     }
 
     // The player uses an object of the map (as when reaching it after a click on it).
@@ -318,16 +335,20 @@
         Press(KeyCode.Return);
         Hover(Rune(1));
 
+        Shadows("add_gold", 4u); // one short
         Click(Rune(1));
         Assert.Empty(item.runes);
+        Assert.Equal(4u, GameStats.gold);
+        Assert.Equal(1, GameStats.GetRuneCount(Gem.GemType.A2));
         MessageBox.Current().ForceOK();
         Engine.Step();
 
-        Shadows("add_gold", 5u);
+        Shadows("add_gold", 1u);
         Click(Rune(1));
         ClickYes();
 
         Assert.Equal(new[] { Gem.GemType.A2 }, item.runes);
+        Assert.Equal(0, GameStats.GetRuneCount(Gem.GemType.A2));
         Assert.Equal(0u, GameStats.gold);
     }
 
@@ -354,13 +375,21 @@
     {
         BootInMap();
         Shadows("add_item", "soulstone_01");
-        GameStats.SetSouls(GameStats.countSoulsForCharg);
+        GameStats.SetSouls(0);
         Script.actor.damage(40f, Game.player.uniqueName);
         float hurt = Game.player.life;
 
+        // Without a charge the key gives nothing: what changes is the passing time's.
         Press(KeyCode.Alpha2);
+        float unaided = Game.player.life - hurt;
+
+        GameStats.SetSouls(GameStats.countSoulsForCharg);
+        Assert.Equal(1, GameStats.soulsCharges);
+        hurt = Game.player.life;
+        Press(KeyCode.Alpha2);
 
         Assert.True(Game.player.life > hurt);
+        Assert.True(Game.player.life - hurt > unaided);
         Assert.Equal(0, GameStats.soulsCharges);
     }
 
@@ -510,6 +539,7 @@
 
         Click(row.gameObject);
         Assert.False(MessageBox.Current().yesButton.gameObject.activeInHierarchy); // "not enough", no offer
+        Assert.Equal(100u, GameStats.gold);
         MessageBox.Current().ForceOK();
         Engine.Step();
         Assert.Null(Equipped(Item.Slot.Mainhand));
@@ -523,6 +553,27 @@
         Assert.Equal("rune_melee_01", Equipped(Item.Slot.Mainhand).name);
     }
 
+    // With the part in the backpack but one gold short, crafting is refused too and takes neither.
+    [Fact]
+    public void CraftingWithoutTheGoldKeepsTheParts()
+    {
+        BootInMap();
+        Shadows("add_item", "soulstone_01");
+        Shadows("add_item", "soulstone_01");
+        Shadows("add_gold", 99u);
+        Shadows("start_shop", "akram", "merch_akram");
+        Engine.Step();
+        foreach (IItem stock in ShopsManager.Instance.lastOpenedShop.items.Keys) stock.itemParts.Add("soulstone_01"); // the recipe
+        ClickSlot(GuiSlots.Instance.mainhand);
+
+        Click(HoverRow(0).gameObject);
+
+        Assert.False(Asks());
+        Assert.Equal(99u, GameStats.gold);
+        Assert.NotNull(Game.player.GetInventoryItemName("soulstone_01"));
+        Assert.Null(Equipped(Item.Slot.Mainhand));
+    }
+
     // ---- traders and the stash ----
 
     [Fact]
@@ -543,6 +594,26 @@
         Assert.Equal(400u, GameStats.gold);
         Assert.Equal("rune_melee_01", Equipped(Item.Slot.Mainhand).name);
         Assert.False(ShopsManager.Instance.GetShop("akram").savedItems.ContainsKey("rune_melee_01"));
+    }
+
+    // One gold short of the price, the merchant offers nothing and takes nothing.
+    [Fact]
+    public void BuyingWithoutTheGoldIsRefused()
+    {
+        BootInMap();
+        Shadows("add_gold", 99u);
+
+        Shadows("start_shop", "akram", "merch_akram");
+        Engine.Step();
+        ClickSlot(GuiSlots.Instance.mainhand);
+        GuiItem row = HoverRow(0);
+        Assert.Equal("100", row.priceText.text);
+        Click(row.gameObject);
+
+        Assert.False(Asks());
+        Assert.Equal(99u, GameStats.gold);
+        Assert.Null(Equipped(Item.Slot.Mainhand));
+        Assert.False((bool)Shadows("has_item", "rune_melee_01"));
     }
 
     // Buying costs price x buy ratio x rarity; selling pays price x sell ratio x rarity, at least 1.
@@ -599,20 +670,42 @@
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
-    // The merchant's "junk" answer sells every junked item and nothing else.
+    // A spare that is not junked is no part of the merchant's "junk" answer.
+    [Fact]
+    public void AMerchantPaysNothingWhenThereIsNoJunk()
+    {
+        BootInMap();
+        Item spare = GiveWornAndSpare("rune_melee_01");
+
+        Assert.Equal(0, Script.shop.getJunkItemsSellValue("akram"));
+        Script.shop.sellJunkItems("akram");
+
+        Assert.Equal(0u, GameStats.gold);
+        Assert.Same(spare, Script.actor.getItemInventory("rune_melee_01"));
+    }
+
+    // The merchant's "junk" answer sells every junked item and nothing else: neither what is worn
+    // nor a spare that is not junked.
     [Fact]
     public void AMerchantBuysAllTheJunkAtOnce()
     {
         BootInMap();
-        Script.actor.addPlayerItem("rune_melee_01", IItem.DropRarity.LOOTCOMMON);
-        Script.actor.addPlayerItem("rune_melee_01", IItem.DropRarity.LOOTCOMMON);
+        Item first = GiveWornAndSpare("rune_melee_01");
+        Item second = GiveWornAndSpare("cloak_01");
+        second.itemRarity = IItem.ItemRarity.COMMON;
+        second.priceGold = 100; // sells for 10, as the first
+        Item kept = GiveWornAndSpare("belt_01");
         Item worn = Equipped(Item.Slot.Mainhand);
-        Game.player.JunkItem(Script.actor.getItemInventory("rune_melee_01"));
-
-        Assert.Equal(10, Script.shop.getJunkItemsSellValue("akram"));
+        Game.player.JunkItem(first);
+        Game.player.JunkItem(second);
+
+        Assert.Equal(20, Script.shop.getJunkItemsSellValue("akram"));
         Script.shop.sellJunkItems("akram");
 
-        Assert.Equal(10u, GameStats.gold);
+        Assert.Equal(20u, GameStats.gold);
+        Assert.Equal(0, Script.shop.getJunkItemsSellValue("akram"));
+        Assert.False((bool)Shadows("has_item", "cloak_01"));
+        Assert.Same(kept, Script.actor.getItemInventory("belt_01"));
         Assert.False((bool)Shadows("has_item", "rune_melee_01"));
         Assert.Same(worn, Equipped(Item.Slot.Mainhand));
     }
